The countdown panel carries more state and repetition than it needs. The two slide animations are the same easing loop written twice, so a change to one can silently miss the other, and the running flag in Overview looks like protection against a second start but never blocks anything. Please simplify this so that the easing exists once and no state is kept without an effect. SlideIn, SlideOut and Overview must stay callable as now, and a single countdown must look, sound and time exactly as it does today. Only overlapping runs may differ: each then keeps its own count and slide target.

I start with the two slides, because that is where the repetition costs most. SlideIn and SlideOut each declare an elapsed time, a smooth time of 0.4f and a zero velocity, then loop while the elapsed time is below twice the smooth time. The only thing that differs is the target handed to Vector3.SmoothDamp: FinalPosition on the way in, InitialPosition on the way out. One comment even says that the second loop is the same easing as the first, which admits that the two have to be kept in step by hand.

The risk there is quiet drift. If someone shortens the entrance to 0.3f and overlooks the exit, nothing fails; the panel just leaves at a different pace from the one it arrived with. The code gives no sign that such a difference would be wanted, so the easing should live in one private coroutine that takes the target as its parameter.

The second weakness is IsCountdownRunning. Overview calls Init first, and Init sets the flag to false; the next statement tests whether it is false. Nothing yields between the two, so the condition is always true. The flag is then set to true, and back to false once Countdown ends, but a second Overview would clear it in its own Init before looking at it. It reads as a guard and guards nothing.

I consider making the guard real by testing before Init, and decide against it. That would make a second call return at once, and PreGameScreen yields on Overview, so whatever it does afterwards would probably run early in that case. That is a new rule about overlapping calls, not a simplification. Removing a test with only one possible outcome changes nothing for anyone, and it stops the code from promising a protection that it lacks.

The count has a similar shape on a smaller scale. currentCountdownTime is a field, filled in Init from COUNTDOWN_TIME_FROM, tested in the while condition and decremented after the one-second wait. Its whole useful life is that loop. A for loop with a local count puts start, condition and step on one line, and Init no longer has to prepare anything for it.

Moving the step into the loop header shifts the decrement from just before the yield return 0 to just after it. With a local variable nobody can observe that frame, and the text and the beep still happen at the top of each pass. With the starting value of 3, the present loop shows 3, 2 and 1, waits one second after each and leaves at 0. The new loop shows 3, 2 and 1 with the same waits and also leaves at 0. The comment about the decrement needs rewording, since there is no separate decrement statement under the wait any more.

In Init, the start point is assembled by reading the transform's position three more times, right after that same position has been stored in FinalPosition. Subtracting a horizontal offset from FinalPosition says what is meant: same height, same depth, half a screen to the left. For a panel at (1000, 500, 0) on a screen 1921 pixels wide, the integer division gives 960, so the present expression yields (40, 500, 0). The subtraction yields (40, 500, 0) as well. I keep the integer division as it is, so that the offset and the comment explaining it both stay right.

For the slides I can take a steady frame time of 0.25 s as an example. The elapsed time goes through 0, 0.25, 0.5 and 0.75, each below the limit of about 0.8, so both present loops move the panel four times and stop when the elapsed time reaches 1.0. The shared loop keeps the same comparison, the same smooth time and the same order of moving, adding the frame time and yielding, so it also makes four moves in either direction. Velocity must remain a local that starts at zero in each call; sharing it between slides would let the entrance speed leak into the exit.

SlideIn and SlideOut are public, so they stay as methods returning IEnumerator and simply hand back the shared coroutine with the right target. Countdown can go on starting SlideIn as it does. Having Countdown call the shared coroutine directly and dropping the two names would be shorter still, but other code may rely on them, and they read well at the point of use. I considered passing a flag for the direction instead of a position, but that would only bring a branch back into the easing.

There is one subtle difference in when the target is read. Today the loops look at the position field on every frame; with a parameter, the target is fixed when SlideIn or SlideOut is called. In a single run the positions are set in Init before any slide begins, so both readings agree. An enumerator obtained before Init and started afterwards would keep the older target, which is an unlikely way to use these methods.

Overlapping runs are the other place where the result can differ. At present a second Init resets the shared count underneath the first loop, and replaces the positions that a slide in progress is reading. With a local count and a fixed target, each run finishes its own counting and its own slide. Both would still fight over the same panel and text, so I do not claim that overlap becomes supported; it merely stops sharing those two values. PreGameScreen waits for the coroutine it starts, so I expect overlap not to arise in normal play.

A play-mode test should pin down the visible sequence of one run: 3, 2, 1 and then the go text, one beep per number, and an empty text after Overview ends. It should also check that the panel starts at half the integer screen width to the left with height and depth unchanged, and that SlideIn and SlideOut under the same frame times cover the same share of the distance between the two positions. That last check protects what this work is for, namely that the two directions cannot drift apart. Running Overview twice in succession is worth including too, since no flag or count is carried over between runs any more.

@@ -19,9 +19,6 @@
     /// </summary>
     private int COUNTDOWN_TIME_FROM = 3;
 
-    private int currentCountdownTime;
-    private bool IsCountdownRunning;
-
     public GameObject TheGameObject;
     private Vector3 InitialPosition;
     private Vector3 FinalPosition;
@@ -36,15 +33,12 @@
     {
         timerDisplay.text = string.Empty;
 
-        currentCountdownTime = COUNTDOWN_TIME_FROM;
-        IsCountdownRunning = false;
-
         // The panel's position at Init time becomes the on-screen target, so it must already be
         // back there; Countdown puts it back after sliding out.
         FinalPosition = TheGameObject.transform.position;
         // Start point is half the screen width to the left; Screen.width / 2 is integer division,
         // so a 1921-pixel-wide screen gives an offset of 960.
-        InitialPosition = new Vector3(TheGameObject.transform.position.x - (Screen.width / 2), TheGameObject.transform.position.y, TheGameObject.transform.position.z);
+        InitialPosition = FinalPosition - new Vector3(Screen.width / 2, 0.0f, 0.0f);
 
         TheGameObject.transform.position = InitialPosition;
 
@@ -55,13 +49,7 @@
     {
         Init();
 
-        if (!IsCountdownRunning)
-        {
-            IsCountdownRunning = true;
-            yield return StartCoroutine(Countdown());
-        }
-
-        IsCountdownRunning = false;
+        yield return StartCoroutine(Countdown());
 
         timerDisplay.text = string.Empty;
     }
@@ -70,15 +58,14 @@
     {
         yield return StartCoroutine(SlideIn());
 
-        while (currentCountdownTime > 0)
+        for (int count = COUNTDOWN_TIME_FROM; count > 0; count--)
         {
-            timerDisplay.text = string.Empty + currentCountdownTime;
-           
+            timerDisplay.text = string.Empty + count;
+
             AudioSingleton.instance.PlaySoundEffect(SFX.COUNTDOWN_BEEP);
 
-            // The decrement comes after the wait, so each number stays up for its full second.
+            // The loop moves on only after the wait, so each number stays up for its full second.
             yield return new WaitForSeconds(1.0f);
-            currentCountdownTime--;
 
             yield return 0;
         }
@@ -101,6 +88,20 @@
 
     public IEnumerator SlideIn()
     {
+        return SlideTo(FinalPosition);
+    }
+
+    public IEnumerator SlideOut()
+    {
+        return SlideTo(InitialPosition);
+    }
+
+    /// <summary>
+    /// Eases the panel from wherever it is now towards the target. SlideIn and SlideOut share it,
+    /// so both directions take the same time and follow the same curve.
+    /// </summary>
+    private IEnumerator SlideTo(Vector3 target)
+    {
         var elapsedTime = 0.0f;
         var smoothTime = 0.4f;
         Vector3 velocity = Vector3.zero;
@@ -108,25 +109,9 @@
         // Runs for 0.8 s of frame time (twice smoothTime); velocity carries the speed between
         // frames, so the panel ends near the target but not necessarily exactly on it.
         while (elapsedTime < 2.0 * smoothTime)
-        {            
-            TheGameObject.transform.position = Vector3.SmoothDamp(TheGameObject.transform.position, FinalPosition, ref velocity, smoothTime);
-         
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-    }
+        {
+            TheGameObject.transform.position = Vector3.SmoothDamp(TheGameObject.transform.position, target, ref velocity, smoothTime);
 
-    public IEnumerator SlideOut()
-    {
-        var elapsedTime = 0.0f;
-        var smoothTime = 0.4f;
-        Vector3 velocity = Vector3.zero;
-
-        while (elapsedTime < 2.0 * smoothTime)
-        {
-            // Same 0.8 s easing as SlideIn, this time heading back to the off-screen start point.
-            TheGameObject.transform.position = Vector3.SmoothDamp(TheGameObject.transform.position, InitialPosition, ref velocity, smoothTime);
-            
             elapsedTime += Time.deltaTime;
             yield return null;
         }
